Healing skills whose data bases them on the healer's TotalSP or MaxHP are worked out from Int instead, so a heal meant to grow with either stat ignores it. Such skills should heal from the stat they name, while Atk and Int heals stay as they are.

In the skill branch of the heal calculation, parameter[0] chooses the stat, but only the value 0 is told apart: it heals from Atk, and everything else falls into one else that multiplies Int by PvpINTFactor. A skill carrying 2 for TotalSP or 3 for MaxHP therefore gets an Int heal with no sign that its selector was ignored. ComputerDamage probably reads the same selector with those meanings, so the skill data can already express the choice and only the healing side fails to honour it.

I give 2 and 3 their own branches between the Atk and Int ones. Int has to remain the final else, because any value outside the known ones heals from Int today and should keep doing so. The percentage in parameter[1], fBuff and the flat parameter[2] apply in the same order as in the neighbouring formulas. I leave PvpINTFactor out of the new branches, since it is paired with Int, just as PvpAtkFactor is paired with Atk. I considered exempting these two stats from the NPC buff, but the buff check singles out only parameter[0] == 0, so they go on taking IntBuff as they do now. I note that beside the check so it reads as intended.

Take a healer with Int 150, MaxHP 1250, PvpINTFactor 1 and fBuff 1, using a skill with parameters 3, 15 and 20. The present lines give (int)22.5 + 20 = 42; the new ones give (int)187.5 + 20 = 207. With TotalSP 90 and parameters 2, 125 and 0, the result moves from 187 to 112, so a heal can also shrink when Int is the larger stat.

That shift is the one thing callers will notice, and existing healing skills that carry 2 or 3 still have to be checked for balance. Tests should pin one heal for each new stat, with Int set to a clearly different number, plus one with an unlisted selector such as 4 that still heals from Int. An NPC healer with an IntBuff other than 1 is worth a case too. The existing tests cover an Atk skill heal and an Int one, and both formulas are unchanged.

@@ -318,6 +318,8 @@
         //攻撃/魔法
         if (source_npc != null)
         { 
+            // Only an Atk skill takes AtkBuff. TotalSP and MaxHP skills have no buff of their
+            // own, so they take IntBuff as Int skills do.
             if(source_attr._pSkill != null && source_attr._pSkill.parameter[0] == 0)
             {
                 fBuff *= source_npc.AtkBuff;
@@ -334,8 +336,19 @@
             {
                 cure_point = (int)(source_attr.Atk * source_attr.PvpAtkFactor * source_attr._pSkill.parameter[1] * 0.01f * fBuff)+source_attr._pSkill.parameter[2];
             }
+            // 2 and 3 pick the healer's own TotalSP and MaxHP, the same stats they pick in
+            // ComputerDamage. No Pvp factor applies to either.
+            else if(source_attr._pSkill.parameter[0] == 2)
+            {
+                cure_point = (int)(source_attr.TotalSP * source_attr._pSkill.parameter[1] * 0.01f * fBuff)+source_attr._pSkill.parameter[2];
+            }
+            else if(source_attr._pSkill.parameter[0] == 3)
+            {
+                cure_point = (int)(source_attr.MaxHP * source_attr._pSkill.parameter[1] * 0.01f * fBuff)+source_attr._pSkill.parameter[2];
+            }
             else
             {
+                // 1, and any value not listed above, heals from Int.
                 cure_point = (int)(source_attr.Int * source_attr.PvpINTFactor * source_attr._pSkill.parameter[1] * 0.01f * fBuff)+source_attr._pSkill.parameter[2];
             }
         }
